The registered-user entity stores each user name and e-mail twice: as typed, and lowered for the lookup columns. Nothing ties the two together. Every caller that assigns UserName or Email must remember to assign the lowered copy as well. If it forgets, the row is saved with a stale or empty lookup key, and the name or e-mail fetch silently finds nothing.

Assigning UserName or Email should keep the matching lowered value in step automatically, using the same lowering that callers apply to their lookup keys. Callers that still assign the lowered value explicitly must keep working unchanged.

Today every property setter on this entity does the same thing. It checks IsDelete, ignores an equal value, and for a fetched entity records the old value with ChangePropertyValue under the field's camel-case name before storing the new one. UserName and LoweredUserName are two independent properties, and so are Email and LoweredEmail. The comments already admit the weakness. The class summary tells callers they "must keep those columns in step with UserName and Email". The loweredUserName field says "Nothing here derives it". The Email setter warns that changing Email "does not touch loweredEmail, so the e-mail lookup keeps matching the old address until LoweredEmail is set as well."

The lookups depend on those lowered columns. FetchByUIX_AccountContextCode_LoweredUserName and DeleteByUIX_AccountContextCode_LoweredUserName build "WHERE AccountContextCode={0} AND LoweredUserName={1}". FetchByUIX_AccountContextCode_LoweredEmail compares LoweredEmail. A row whose lowered column was never assigned keeps string.Empty, and no name lookup will ever reach it. A row whose Email changed without LoweredEmail is found under the old address. The entity is the one place that knows both columns exist, so it is the right place to keep them consistent.

In the membership provider, the creating code sets rue.LoweredUserName = username.ToLower(), rue.Email = email and rue.LoweredEmail = email?.ToLower(). The lookups call the fetch methods with username.ToLower() and email.ToLower(). So the program's convention is string.ToLower() with the current culture, and a null e-mail yields a null lowered e-mail. Whatever I derive has to produce exactly those values. Otherwise a derived column would disagree with the keys the provider passes in.

I want the plain setters to do the work. Assigning UserName also assigns LoweredUserName, and assigning Email also assigns LoweredEmail. A separate method that sets both columns at once would be the other obvious route. But then the plain UserName and Email setters would stay as traps, and every existing caller would have to switch to the new method to benefit. Doing it in the setters fixes every assignment site at once.

Inside the UserName setter, after userName = value, I assign through the LoweredUserName property rather than the field. Going through the property reuses its IsDelete check and its equality check. On a fetched entity it records the old lowered name under "loweredUserName" with ChangePropertyValue, exactly as an explicit assignment would. The ORM therefore sees the lowered column as changed and writes it. Writing the field directly would change the in-memory value but skip that record, and an update would probably leave the stored column alone. The Email setter gets the same treatment with LoweredEmail.

The derivation sits inside the existing "if (userName != value)" branch, so it runs only on a real change. Assigning the current name again still does nothing at all. The ordinal comparison stays as it is. Changing "Bob" to "BOB" still counts as a change to userName and is recorded. The derived lowered value is "bob" in both cases, so the LoweredUserName setter sees an equal value and records nothing for it. That matches what a careful caller does today.

A small private static helper, ToLoweredKey, does the lowering. It returns null for null and value.ToLower() otherwise. The null case matters for Email, because the provider already passes email?.ToLower() and may therefore assign a null e-mail. Calling ToLower on null inside the setter would throw where today nothing does. The same helper serves UserName, where a null name now gives a null lowered name instead of leaving the old one behind. I deliberately use ToLower and not ToLowerInvariant. Under a culture such as Turkish the two differ for "I", and the fetch methods receive ToLower output, so the invariant form would store keys that the provider's own lookups fail to match.

Explicit assignment keeps working. If a caller sets UserName and then LoweredUserName to username.ToLower(), the second assignment sees an equal value and is ignored. If the caller sets LoweredUserName first and UserName second, the derived value overwrites it with the same string. Either order ends with identical state and no extra ChangePropertyValue entries beyond what the caller caused before. A caller that deliberately sets LoweredUserName to something else after UserName still wins, because the direct setter is untouched. I mention that in the field comment so it is not mistaken for a guarantee.

One risk is how the ORM loads a row. If it populated entities through the public setters while the entity is not new, loading UserName would fire a ChangePropertyValue for the lowered column and could overwrite a stored lowered value. The setters record under field names such as "userName", which suggests the mapping probably works on fields and bypasses these setters during load. That still has to be checked in EntityBase before relying on it. On a new entity IsNew is true, so neither setter records anything and only the fields change, which is what creation wants.

Take a new entity with UserName set to "Alice". Under the present lines loweredUserName stays string.Empty. Unless the caller also assigns LoweredUserName, the saved row cannot be found by FetchByUIX_AccountContextCode_LoweredUserName(code, "alice"). Under the new lines loweredUserName becomes "alice" at the moment UserName is assigned. An e-mail written with capitals gets its lowered copy the same way, and an e-mail of null gives a LoweredEmail of null, exactly what email?.ToLower() would have put there.

Now take a fetched entity with userName "Bob" and loweredUserName "bob", and assign UserName = "Rob". Today one change is recorded, "userName" with old value "Bob". The lowered column still says "bob", so a later lookup for "rob" misses the row and a lookup for "bob" still finds it. With the change, two changes are recorded, "userName" with "Bob" and "loweredUserName" with "bob", and the lowered column becomes "rob".

Several comments become false and need mending. The class summary must say that assigning UserName or Email also assigns the lowered column, using current-culture lowering, while callers still pass lower-case text to the fetch methods. The loweredUserName field must stop saying nothing derives it. The loweredEmail field should state that the Email setter derives it and that null stays null. The LoweredUserName setter's warning about going out of step now applies only when it is set directly to something other than the lowered name. The Email setter's note about the lookup matching the old address is replaced by a note that it now keeps LoweredEmail in step.

Nothing about the static methods changes. Their WHERE clauses, their argument order and the requirement that callers pass lower-case keys all stay. The provider's calls with username.ToLower() and email.ToLower() get the same rows as before. DeleteByUIX_AccountContextCode_LoweredUserName still reports whatever DeleteEntities returns. No stored format changes: the same columns hold the same kind of values, only more reliably filled.

A test should pin down several things. A new entity gets LoweredUserName and LoweredEmail derived from UserName and Email, and null e-mail stays null without throwing. Reassigning an equal UserName records nothing. A case-only change such as "Bob" to "BOB" records the user name but not the lowered name. On a fetched entity a real rename records both fields with their old values. An explicit LoweredUserName assigned after UserName is kept. The IsDelete check must still throw from UserName on a deleted entity before any lowered assignment is attempted.

@@ -15,7 +15,9 @@
     /// the field's camel-case name before the field changes. The static methods build WHERE clauses
     /// whose numbered placeholders {0} and {1} match the arguments that follow. The lowered-name
     /// and lowered-email lookups compare against the stored lowered columns, so callers must pass
-    /// lower-case text and must keep those columns in step with UserName and Email.
+    /// lower-case text. Assigning UserName or Email also assigns LoweredUserName or LoweredEmail,
+    /// lowered with the current culture the same way callers lower their lookup keys; a lowered
+    /// column may still be set on its own afterwards, which overrides the derived value.
     /// </summary>
     public class RegisterUserEntity : EntityBase<RegisterUserEntity>
     {
@@ -31,8 +33,9 @@
         private string accountContextCode = string.Empty;
         private string userName = string.Empty;
         /// <summary>
-        /// Must equal UserName in lower case for the name lookup to find the row. Nothing here
-        /// derives it, so code that sets UserName must set this too.
+        /// Must equal UserName in lower case for the name lookup to find the row. The UserName
+        /// setter derives it on every real change; setting LoweredUserName directly afterwards
+        /// overrides the derived value.
         /// </summary>
         private string loweredUserName = string.Empty;
         /// <summary>
@@ -48,6 +51,7 @@
         private string email = string.Empty;
         /// <summary>
         /// Must equal email in lower case for FetchByUIX_AccountContextCode_LoweredEmail to match.
+        /// The Email setter derives it, and a null e-mail gives a null lowered e-mail.
         /// </summary>
         private string loweredEmail = string.Empty;
         private string comment = string.Empty;
@@ -141,6 +145,10 @@
                 {
                     if (!IsNew) ChangePropertyValue("userName", userName);
                     userName = value;
+                    // Keep the lookup column in step. Going through the property records the old
+                    // lowered name on a fetched entity; a case-only change such as "Bob" to "BOB"
+                    // leaves "bob" as it is and records nothing for it.
+                    LoweredUserName = ToLoweredKey(value);
                 }
             }
         }
@@ -156,8 +164,9 @@
                 if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
                 if (loweredUserName != value)
                 {
-                    // Changing this without UserName, or the reverse, leaves the name lookup out
-                    // of step with the displayed name.
+                    // Setting UserName already sets this. Setting it directly afterwards to a
+                    // value other than UserName in lower case leaves the name lookup out of step
+                    // with the displayed name.
                     if (!IsNew) ChangePropertyValue("loweredUserName", loweredUserName);
                     loweredUserName = value;
                 }
@@ -246,10 +255,12 @@
                 if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
                 if (email != value)
                 {
-                    // Changing Email does not touch loweredEmail, so the e-mail lookup keeps
-                    // matching the old address until LoweredEmail is set as well.
+                    // Changing Email also sets LoweredEmail through its property, so the e-mail
+                    // lookup follows the new address and the old lowered value is recorded on a
+                    // fetched entity.
                     if (!IsNew) ChangePropertyValue("email", email);
                     email = value;
+                    LoweredEmail = ToLoweredKey(value);
                 }
             }
         }
@@ -469,6 +480,17 @@
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Lowers a user name or e-mail the same way callers lower their lookup keys (string.ToLower
+        /// with the current culture), so a derived column matches what the fetch methods receive.
+        /// A null value stays null rather than throwing, since an e-mail may be absent.
+        /// </summary>
+        private static string ToLoweredKey(string value)
+        {
+            return value == null ? null : value.ToLower();
+        }
+        #endregion
         #region Static Methods
         public static RegisterUserEntity Fetch(System.Guid userGuid)
         {
